On the file version signatures tab, export picks its list from wherever the right-click menu was last requested. If nobody has right-clicked yet, it takes the external signatures list, even when the tab shows only the version's own signatures. Working in a grid with the mouse or keyboard has no influence either.

Export should take the list the user is actually working in. After the tab displays its data it should start with the version's own signatures, or with the external ones when only those exist. A list that is not on screen must never be exported.

The export adapter getter decides between the two grids with one expression: ContextEds true gives the adapter of gridEDS, false gives that of externalGridEDS. ContextEds is a popup concept, and the comment on the field says as much: true when the last popup opened over the upper grid, false when it fell through, and false before any popup has been shown. So the export path depends on a gesture that has nothing to do with exporting.

The first consequence shows on a freshly opened tab. Take a version with three signatures of its own and no external ones. The split layout is not entered, so the external grid never receives a list and the splitter stays hidden. ContextEds is still false, and the getter returns externalGridEDS.GetExportableAdapter(), the adapter of a grid the user does not see. With the new flag at its default of false, the getter returns gridEDS.GetExportableAdapter(), which covers the three rows on screen.

The second consequence needs both lists. Say there are three own signatures and two external ones, and the security context is enabled. The user right-clicks an external row, closes the menu, clicks a row in the upper grid and exports. ContextEds is still false from the popup, so the two external rows go out. Under the new behaviour the popup puts focus in the external grid and selects its list. The click in the upper grid then moves focus there, its Enter event selects the own signatures, and the three rows are exported.

One tempting fix is to initialise ContextEds to true. That repairs the fresh tab and nothing else, because the second scenario still follows the old popup. Another is to let the Enter handlers write ContextEds directly. I prefer not to, since the view path reads that flag to know which grid the menu was opened over, and that meaning should stay exact. A separate _exportExternal flag keeps the two questions apart, and the menu's own commands keep the flag they have today.

Asking each grid at export time whether it holds focus is also possible, but fragile. Focus may have moved to the print button or a dialog by the time the adapter is requested, and then neither grid would answer. Remembering the last grid entered survives that. Enter is a standard Windows Forms event raised when focus arrives in a control or its children, so mouse clicks and Tab are handled alike.

The popup needs some care. If it only set the flag while focus stayed in the other grid, a later click in that other grid would raise no Enter event, because focus never left it, and the flag would be stuck. So when the menu is really going to open, I also move focus to the grid under the cursor and then set the flag explicitly. The explicit call covers the case where focus cannot move, and it keeps any export command in that menu aimed at the clicked grid. A cancelled popup, for instance one over a column header, no longer influences export. Having the focus follow the right-click is a small visible effect, and probably one the grid largely produces on its own.

DisplayData has to define the starting point. When DataDisplayed is true it focuses the upper grid, so the own signatures are the natural default after every display. The exception is a version with no signatures of its own but some external ones. Exporting an empty list there would be worse than today's result, so the external list is chosen when it is shown and the upper list has a count of zero. I make this choice after the focus call, otherwise the Enter event from that call could overwrite it.

The rule that an unseen list is never exported sits in a single helper, SelectListForExport, which combines the request with _externalListShown. That second flag is set in the branch that reveals the split layout. I avoid testing splitterControl.Visible, because Windows Forms reports false for a control whose parent is hidden, so the answer would depend on whether the tab itself is in front. With the helper, a popup hit-test that falls through to the hidden external grid cannot redirect export.

One thing remains to be checked outside this code: SmartFormExportListAdapter receives the tab in the constructor, and it probably asks for ExportableListAdapter at export time. If it kept the first answer instead, the choice would be frozen, though that would equally defeat today's popup-based selection. The interface member keeps its name and type, so whatever consumes it still compiles.

Tests should pin which grid's adapter comes back in each situation: right after display with only own signatures, with both lists, and with only external ones; after focus enters each grid in turn; after a popup over an external row; and after a cancelled popup, which must leave the choice as it was. One more case should focus the external grid, move to the print button and confirm that the external list is still selected. The class summary and the getter's comment describe the old rule, so both have to be reworded.

@@ -4,9 +4,10 @@
  * a split layout only when external signatures exist and the security context is enabled. Connect
  * loads the version in "EDS" mode, and DisplayData then checks the version signature once and
  * binds both lists. One popup menu serves both grids; its BeforePopup handler records in
- * ContextEds which grid was clicked, and the view, file-open and export paths read that flag. The
- * print button sends both lists, plus a temporary copy of the file for text and word-processor
- * formats, to a report.
+ * ContextEds which grid was clicked, and the view path reads that flag. Export takes the list the
+ * user last worked in, by focus or by popup, and never a list that is not shown. The print button
+ * sends both lists, plus a temporary copy of the file for text and word-processor formats, to a
+ * report.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         /// the external grid; it starts as false before any popup has been shown.
         /// </summary>
         private bool ContextEds;
+        /// <summary>
+        /// True once DisplayData has shown the external grid in the split layout.
+        /// </summary>
+        private bool _externalListShown;
+        /// <summary>
+        /// True when export takes the external list and false when it takes the version's own
+        /// signatures; set through SelectListForExport.
+        /// </summary>
+        private bool _exportExternal;
         private readonly SmartFormExportListAdapter _smartFormExportListAdapter;
 
         /// <summary>
@@ -113,6 +123,9 @@
             externalGridEDS.ShowFile = true;
             externalGridEDS.ShowVersion = false;
 
+            gridEDS.Enter += new EventHandler(gridEDS_Enter);
+            externalGridEDS.Enter += new EventHandler(externalGridEDS_Enter);
+
             HasBlank = true;
             BlankView = gridEDS;
 
@@ -183,6 +196,7 @@
                 splitterControl.Visible = true;
                 splitterControl.Panel1.Controls.Add(panelTop);
                 lblEDS.Visible = true;
+                _externalListShown = true;
             }
 
             HasBlank = true;
@@ -194,6 +208,10 @@
             {
                 gridEDS.Focus();
             }
+
+            // Export starts with the version's own signatures, or with the external ones when
+            // there are no others. This comes after Focus, whose Enter event also makes a choice.
+            SelectListForExport(objList2.Count == 0);
         }
 
         protected override string LoadMode
@@ -250,6 +268,18 @@
 
                 ContextView.Enabled = allRightsOk;
                 ContextFileOpen.Enabled = allRightsOk;
+
+                // The clicked grid becomes the one the user works in. Focus moves along with the
+                // choice, so that a later click in the other grid raises its Enter event.
+                if (ContextEds)
+                {
+                    gridEDS.Focus();
+                }
+                else
+                {
+                    externalGridEDS.Focus();
+                }
+                SelectListForExport(!ContextEds);
             }
         }
 
@@ -390,13 +420,31 @@
             gridEDS.ConfigurationNode = ParentObjectType + '_' + ListName + '_' + ParentID;
         }
 
+        private void gridEDS_Enter(object sender, EventArgs e)
+        {
+            SelectListForExport(false);
+        }
+
+        private void externalGridEDS_Enter(object sender, EventArgs e)
+        {
+            SelectListForExport(true);
+        }
+
+        /// <summary>
+        /// Records which list export takes; the external list is accepted only while it is shown.
+        /// </summary>
+        private void SelectListForExport(bool external)
+        {
+            _exportExternal = external && _externalListShown;
+        }
+
         IExportableListAdapter IExportableListOwner.ExportableListAdapter
         {
             get
             {
-                // Uses the grid from the last popup; because ContextEds starts as false, an export
-                // before any popup takes the external grid.
-                return ContextEds ? gridEDS.GetExportableAdapter() : externalGridEDS.GetExportableAdapter();
+                // Uses the grid the user last worked in; before that, the choice made by
+                // DisplayData applies.
+                return _exportExternal ? externalGridEDS.GetExportableAdapter() : gridEDS.GetExportableAdapter();
             }
         }
         #region Component Designer generated code
